Loading a world trusts the save file's shape completely. A current save whose tile arrays are not exactly two layers by 100 by 60 gets loaded as it is, and the rest of the game then throws once it walks the fixed grid. Old saves fail sooner: an old layer smaller than the grid, or an old id with no entry in the name tables, throws partway through conversion. Both loaders should always produce a world of the grid's fixed size. Anything the save doesn't cover, or can't map, should become empty, with a log line saying what was fitted.

Today LoadWorld deserializes a worldData and calls InitializeWorld. It then throws those fresh arrays away by assigning wd.layers and wd.layerFacing straight to the fields. The comment there admits this: the sizes are whatever the file holds. Everything else in the program assumes the grid is WORLD_WIDTH by WORLD_HEIGHT. ButtonManager loops i below WORLD_WIDTH and j below WORLD_HEIGHT and calls GetId, and Chunk reads neighbours through World.w.GetId. So the mismatch is never caught at load time. It surfaces later as an IndexOutOfRangeException in another class, far from the cause.

Take a save whose layers are shaped [2, 80, 60]. Today LoadWorld accepts it, and the first GetId(80, 0, block) from a full-grid loop throws. A null layerFacing in a save is worse. IsRotated and SetRotation dereference it on first use, and Player calls SetRotation on every placement.

LoadOldWorld has the opposite problem. It is strict and throws during conversion. Its loops run to layers.GetLength(1) and layers.GetLength(2), which are the new grid's bounds, and it indexes blockLayer[xi, yi] and backgroundLayer[xi, yi] without checking. An old layer of 50 by 30 throws at xi 0, yi 30. The id read from the cell is used directly as an index into blockNames or backgroundNames. So an id of 9999, or a negative one, throws as well. The comment above blockNames says so: an old id at or beyond the table length throws. When that happens, Start never reaches Destroy(creator.gameObject), and SaveWorld is never started. A single stray cell costs the user the whole conversion.

What I want is one rule for both formats. The live arrays are always built by InitializeWorld, so they always have one plane per RealLayers value and the grid's width and height. Whatever the save holds is copied into the region where it overlaps that grid. Everything else stays at the fresh defaults, which are EMPTY_ITEM_ID and false. This matches what the layers field documentation already promises: x below WORLD_WIDTH and y below WORLD_HEIGHT.

For the current format I add CopySavedLayers. It calls InitializeWorld itself, so LoadWorld no longer calls it separately. It then copies the overlap of each saved array into the new one. A generic CopyOverlap<T> over T[,,] takes the minimum of each of the three dimensions and copies cell by cell. One generic method covers both the int tile plane and the bool facing plane, so the loop is not written twice. A null saved array is simply not copied, and that plane stays empty or unrotated. A save with more layers than RealLayers has names keeps only the first planes. A save with fewer leaves the rest empty.

I considered rejecting a mismatched save outright, by throwing or by returning without touching anything as the missing-file case does. But that leaves the world with null arrays, or with whatever the previous scene left behind, and loses the part of the save that is perfectly usable. Fitting keeps every cell that has a meaningful position in the grid. It also never changes a save that is already the right shape. For a [2, 100, 60] save with non-null facing, every cell is copied, so the result equals today's.

Under the new code, the [2, 80, 60] example yields arrays of [2, 100, 60]. Columns 0 to 79 hold the saved ids and facings, and columns 80 to 99 hold 0 and false on both layers. The background in those columns is therefore empty, not the chunk border pattern CreateWorld draws. I think that is right, because a loader shouldn't invent content. The later GetId calls no longer throw.

When the saved shape differs from the grid, CopySavedLayers writes one Debug.Log line with the world name and the stored and fitted shapes. That way a fitted world can be told apart from a saved one. Shapes are formatted by a small DescribeShape helper that works over any rank and prints "nothing" for null. SameShape compares rank and every dimension and treats null as a mismatch. Debug.Log is what the file already uses for its other messages.

For the old format, I pull the duplicated block and background branches into ConvertOldId. It takes the old 2D layer, the name table and the coordinates. It returns EMPTY_ITEM_ID when the layer is null or the cell lies outside it. It returns EMPTY_ITEM_ID and bumps a counter passed by ref when the id is negative or at or beyond the table length. Otherwise it does exactly what the loop body did before. It looks the name up through items.GetItemByName, and it returns Items.FormatId(item) unless the item's name is Item.EMPTY_ITEM_NAME. I keep looking up the empty string for id 0 rather than short-circuiting it, so any valid old cell converts to exactly the id it does today.

A null check on the old layers is not paranoia. BinaryFormatter builds the world object without running its constructor, so the constructor's empty arrays do not protect against a stream that stored a null field. After the loop, LoadOldWorld logs once if any ids had no name. It also logs once if either old layer doesn't match the grid, using a FitsGrid helper for the 2D case.

The missing-file paths stay as they are. LoadWorld still returns without touching layers or weather when the .mrk is absent. LoadOldWorld still starts SaveWorld even when the old file is missing. Both behaviours are documented and outside this task. Deserialization failures still throw, and the stream is still closed in the finally blocks. The weather restore still runs after the tiles are in place. SaveWorld still writes the live arrays, which are now always grid-shaped, so saves written from now on are always the standard shape. The stored format doesn't change.

Several comments become false and need mending. These are the file header's description of the arrays, LoadWorld's summary and its assignment comment, LoadOldWorld's summary, the blockNames note about throwing, and the loop comment saying both old layers must be at least the grid size.

Tests should pin down several cases. A [2, 100, 60] save loads cell-for-cell unchanged. A [2, 80, 60] save gives [2, 100, 60] with the tail empty. A [3, 120, 70] save is trimmed to the first two planes and the grid. A null layerFacing yields an all-false [2, 100, 60] array, and IsRotated then returns false. On the old side, an old world with one block cell of id 9999 converts with that cell empty and every other cell mapped as before. An old layer of 50 by 30 converts without throwing, and every cell outside it is EMPTY_ITEM_ID.

@@ -4,8 +4,8 @@
  * scene's WorldCreator and picks one of four paths: load a current save, convert an old save,
  * build a song world, or build a default world; with no creator it names the world from the clock
  * and builds a default one. The build and load paths fill the layers and layerFacing arrays,
- * indexed [layer, x, y]. Current saves store worldData in GttWorlds, and old saves store world in
- * Worlds.
+ * indexed [layer, x, y] and always sized to the grid; a save of another shape is fitted to it.
+ * Current saves store worldData in GttWorlds, and old saves store world in Worlds.
  */
 using System;
 using System.Collections;
@@ -293,7 +293,8 @@
 
     /// <summary>
     /// Reads GttWorlds/&lt;worldName&gt;.mrk. When that file is missing, the method returns without
-    /// touching layers or weather.
+    /// touching layers or weather. Saved arrays of any shape are fitted to the WORLD_WIDTH by
+    /// WORLD_HEIGHT grid through CopySavedLayers.
     /// </summary>
     public void LoadWorld(){
 
@@ -312,16 +313,86 @@
                 file.Close();
             }
 
-            InitializeWorld();
-
-            // The stored arrays replace the freshly built ones, so their sizes are whatever the
-            // file holds.
-            this.layers = wd.layers;
-            this.layerFacing = wd.layerFacing;
+            // The stored arrays are copied into freshly built ones, so the world is always
+            // WORLD_WIDTH by WORLD_HEIGHT whatever the file holds.
+            CopySavedLayers(wd.layers, wd.layerFacing);
 
             // Weather is restored from the saved id after the tiles are in place.
             weather.SetWeatherById(wd.weatherID);
         }
+    }
+
+    /// <summary>
+    /// Builds fresh layers and layerFacing with InitializeWorld and copies into them the part of
+    /// the saved arrays that lies inside the grid. Cells the save doesn't cover stay EMPTY_ITEM_ID
+    /// and unrotated, a null saved array leaves its plane that way, and extra saved layers or
+    /// cells beyond WORLD_WIDTH or WORLD_HEIGHT are dropped.
+    /// </summary>
+    void CopySavedLayers(int[,,] savedLayers, bool[,,] savedFacing) {
+
+        InitializeWorld();
+
+        if (savedLayers != null) {
+            CopyOverlap(savedLayers, layers);
+        }
+        if (savedFacing != null) {
+            CopyOverlap(savedFacing, layerFacing);
+        }
+
+        if (!SameShape(savedLayers, layers) || !SameShape(savedFacing, layerFacing)) {
+            Debug.Log("World " + worldName + " was stored as " + DescribeShape(savedLayers) + " tiles and " +
+                      DescribeShape(savedFacing) + " facings; it was fitted to " + DescribeShape(layers) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Copies every cell whose [layer, x, y] lies inside both arrays from source to target.
+    /// </summary>
+    static void CopyOverlap<T>(T[,,] source, T[,,] target) {
+        int layerCount = Math.Min(source.GetLength(0), target.GetLength(0));
+        int width = Math.Min(source.GetLength(1), target.GetLength(1));
+        int height = Math.Min(source.GetLength(2), target.GetLength(2));
+
+        for (int l = 0; l < layerCount; l++) {
+            for (int x = 0; x < width; x++) {
+                for (int y = 0; y < height; y++) {
+                    target[l, x, y] = source[l, x, y];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when both arrays exist and have the same rank and the same length in every dimension.
+    /// </summary>
+    static bool SameShape(Array a, Array b) {
+        if (a == null || b == null || a.Rank != b.Rank) {
+            return false;
+        }
+        for (int d = 0; d < a.Rank; d++) {
+            if (a.GetLength(d) != b.GetLength(d)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Joins the lengths of every dimension with "x", for example "2x100x60", or gives "nothing"
+    /// for null.
+    /// </summary>
+    static string DescribeShape(Array array) {
+        if (array == null) {
+            return "nothing";
+        }
+        string shape = string.Empty;
+        for (int d = 0; d < array.Rank; d++) {
+            if (d > 0) {
+                shape += "x";
+            }
+            shape += array.GetLength(d);
+        }
+        return shape;
     }
 
     /// <summary>
@@ -456,7 +527,8 @@
     /// <summary>
     /// Converts an old save by reading world from Worlds/&lt;worldName&gt;.mrk, mapping each cell
     /// to the current item ids by name, and then starting SaveWorld. SaveWorld is started even when
-    /// the old file is missing.
+    /// the old file is missing. Cells outside the old layers and old ids outside the name tables
+    /// become EMPTY_ITEM_ID instead of aborting the conversion.
     /// </summary>
     public void LoadOldWorld(){
 
@@ -476,7 +548,7 @@
             int[,] backgroundLayer = oldWorld.backgroundLayer;
 
 			// Position in this table is the old block id, and the name at that position is looked
-			// up in items. An old id at or beyond the table length throws.
+			// up in items. An old id outside the table becomes EMPTY_ITEM_ID.
 			string[] blockNames = new string[]{
 				string.Empty,                  //This is an empty layer.
 				"Dirt",
@@ -1032,31 +1104,24 @@
 			};
 
 
-			// The loops take their bounds from the new arrays, so both old layers must be at least
-			// WORLD_WIDTH by WORLD_HEIGHT.
+			// The loops take their bounds from the new arrays; cells the old layers don't reach
+			// are left as EMPTY_ITEM_ID.
 			InitializeWorld();
 
+			int unknownIds = 0;
 			for (int xi = 0; xi < layers.GetLength(1); xi++) {
 				for (int yi = 0; yi < layers.GetLength(2); yi++) {
-
-					// A name that resolves to an item called Item.EMPTY_ITEM_NAME is stored as
-					// EMPTY_ITEM_ID; any other item is stored as the value Items.FormatId returns
-					// for it.
-					Item item = items.GetItemByName(blockNames[blockLayer[xi, yi]]);
-					if (item.Name != Item.EMPTY_ITEM_NAME) {
-						layers[(byte)RealLayers.block, xi, yi] = Items.FormatId(item);
-					} else {
-						layers[(byte)RealLayers.block, xi, yi] = EMPTY_ITEM_ID;
-					}
-
-					item = items.GetItemByName(backgroundNames[backgroundLayer[xi, yi]]);
-					if (item.Name != Item.EMPTY_ITEM_NAME) {
-						layers[(byte)RealLayers.background, xi, yi] = Items.FormatId(item);
-					} else {
-						layers[(byte)RealLayers.background, xi, yi] = EMPTY_ITEM_ID;
-					}
-
+					layers[(byte)RealLayers.block, xi, yi] = ConvertOldId(blockLayer, blockNames, xi, yi, ref unknownIds);
+					layers[(byte)RealLayers.background, xi, yi] = ConvertOldId(backgroundLayer, backgroundNames, xi, yi, ref unknownIds);
 				}
+			}
+
+			if (unknownIds > 0) {
+				Debug.Log("World " + worldName + " had " + unknownIds + " old ids with no name; they were left empty.");
+			}
+			if (!FitsGrid(blockLayer) || !FitsGrid(backgroundLayer)) {
+				Debug.Log("World " + worldName + " was stored as " + DescribeShape(blockLayer) + " blocks and " +
+				          DescribeShape(backgroundLayer) + " backgrounds; it was fitted to " + DescribeShape(layers) + ".");
 			}
 
         }
@@ -1067,4 +1132,36 @@
 
     }
 
+    /// <summary>
+    /// Maps the old id at (x, y) of oldLayer to a current item id through names. A null layer or a
+    /// cell outside it gives EMPTY_ITEM_ID. An id that is negative or at or beyond the table length
+    /// gives EMPTY_ITEM_ID and is counted in unknownIds. A name that resolves to an item called
+    /// Item.EMPTY_ITEM_NAME gives EMPTY_ITEM_ID; any other item gives the value Items.FormatId
+    /// returns for it.
+    /// </summary>
+    int ConvertOldId(int[,] oldLayer, string[] names, int x, int y, ref int unknownIds) {
+        if (oldLayer == null || x >= oldLayer.GetLength(0) || y >= oldLayer.GetLength(1)) {
+            return EMPTY_ITEM_ID;
+        }
+
+        int oldId = oldLayer[x, y];
+        if (oldId < 0 || oldId >= names.Length) {
+            unknownIds++;
+            return EMPTY_ITEM_ID;
+        }
+
+        Item item = items.GetItemByName(names[oldId]);
+        if (item.Name != Item.EMPTY_ITEM_NAME) {
+            return Items.FormatId(item);
+        }
+        return EMPTY_ITEM_ID;
+    }
+
+    /// <summary>
+    /// True when an old layer exists and is exactly WORLD_WIDTH by WORLD_HEIGHT.
+    /// </summary>
+    static bool FitsGrid(int[,] oldLayer) {
+        return oldLayer != null && oldLayer.GetLength(0) == WORLD_WIDTH && oldLayer.GetLength(1) == WORLD_HEIGHT;
+    }
+
 }
